When a console test throws partway through, the shared helpers skip their cleanup. The snap-in stays registered as the current instance and marked modified, and a wizard whose opening action fails leaves its polling timer running. One broken test can then disturb the tests after it. A failing test should leave behind no more than a passing one, and its own exception should still be what is reported.

RunConsole does its cleanup only on the straight path. After test( window ) it sets snapIn.IsModified to false, and after the using block it clears the static s_SnapInInstance field by reflection. If the callback throws, the using statement still disposes the window, but both assignments are skipped. The same happens to the field if the MelmetoConsoleMDI constructor, host.Start or window.Show throws. RunWizard has the same weakness: timer.Dispose comes straight after open(), so an exception from open() leaves a started timer alive.

Take a callback that marks the snap-in modified and then fails an assertion. Under the present lines the window is disposed while IsModified is still true, and s_SnapInInstance still holds that snap-in when the exception leaves RunConsole. Under the new lines IsModified is false before the window is disposed, the field is null afterwards, and the same assertion exception reaches the caller. For the wizard, take an open action that throws an InvalidOperationException before any form appears. Today the timer keeps ticking whenever that thread pumps messages, so its handler can probably pick up a wizard belonging to a later test and run the wrong steps on it. With the change the timer is disposed first, and the InvalidOperationException still propagates.

I use finally blocks rather than catching and rethrowing, because the caller should see the original exception with its type and stack trace. RunConsole needs two of them, since the order matters: IsModified has to be reset while the window is still open, whereas the field should be cleared only after the window is gone, as on the passing path today. The outer try starts before CreateSnapIn, because that call is probably what fills the static field, and a constructor failure right after it must be covered too. The inner try covers only the callback, so a console that fails to start does not have its snap-in touched any further.

Relying on per-test cleanup in the test class is not enough. QuarantineReleaseTests calls ConsoleTest.RunConsole through the class name, so it probably does not inherit that cleanup, and a single test can also call RunConsole more than once. For the timer, a using statement around its whole setup would work as well, but it would reindent the handler for no gain. The only call that needs protection is open().

The passing path keeps its order of operations. MMCSnapIn.ConfigurationManager still holds the host after RunConsole returns, and a step failure is still wrapped in the "UI step failed: " exception once open() returns. If open() itself throws after a step has failed, its exception still wins, as now. A test should pin down that a throwing callback surfaces its own exception and leaves s_SnapInInstance null, and that after a throwing open action a second RunWizard call runs only its own steps.

@@ -34,16 +34,28 @@
 		protected internal static void RunConsole( ConsoleHost host, System.Action<MelmetoConsoleMDI> test )
 		{
 			MMCSnapIn.ConfigurationManager = host;
-			MMCSnapIn snapIn = new SnapInLoader( host ).CreateSnapIn<MMCSnapIn>();
-			using( MelmetoConsoleMDI window = new MelmetoConsoleMDI( host, snapIn ) )
+			try
 			{
-				host.Start();
-				window.Show();
-				Application.DoEvents();
-				test( window );
-				snapIn.IsModified = false;
+				MMCSnapIn snapIn = new SnapInLoader( host ).CreateSnapIn<MMCSnapIn>();
+				using( MelmetoConsoleMDI window = new MelmetoConsoleMDI( host, snapIn ) )
+				{
+					host.Start();
+					window.Show();
+					Application.DoEvents();
+					try
+					{
+						test( window );
+					}
+					finally
+					{
+						snapIn.IsModified = false;
+					}
+				}
 			}
-			typeof( SnapInBase ).GetField( "s_SnapInInstance", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
+			finally
+			{
+				typeof( SnapInBase ).GetField( "s_SnapInInstance", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
+			}
 		}
 
 		/// <summary>Runs the steps on the wizard form the console shows while <paramref name="open"/> runs.</summary>
@@ -68,8 +80,15 @@
 				}
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				// A timer left running would drive the wizard of a later test.
+				timer.Dispose();
+			}
 			if( failure != null )
 				throw new Exception( "UI step failed: " + failure.Message, failure );
 		}
